The challenges intro popup does not adapt to short pages, such as a phone in landscape. The single-challenge and instant-redemption panels have no height limit and cannot scroll, the challenge list may always take up to 220 units, and the images always ask for 100. With little height, or with large text, the continue button can end up out of reach.

The middle part should take only the height the page has left and scroll when it needs more, with smaller images on short pages. It should follow rotation. Where there is enough room, the popup should look as it does today.

The popup puts one of three panels between a close icon and a continue button, and every size in it is fixed when the layout is built. Both images ask for 100 by 100, the list's scroll view is capped at 220, and the single-challenge and instant-redemption panels go straight into the container with no cap at all. Nothing in these places looks at the height of the page.

That works on an upright phone and fails when height is scarce. The panel in the middle takes what it wants, and whatever comes after it is pushed down. What comes after it is the continue button, the main way forward. Large system text makes it worse, because labels grow while the page does not.

The list panel is a milder case of the same cause. It already scrolls, but its cap is an absolute number. 220 is a sensible upper limit on a tall page and far too generous on a page that is only 360 high in total.

The rule I want is that the icon and the button are served first and the visible panel gets the remainder. I take the page height, subtract the padding of the page and the frame, the heights of the icon and the button with their margins, and a strip of 32 at the top and bottom for the system bars. What is left becomes the maximum height of the two newly scrollable panels.

Wrapping everything in one big scroll view would be less work, but I reject it for two reasons. The continue button would scroll away with the content, which is half of the problem again. The challenge list would also become a vertical scroll view inside another one, and those tend to fight over the same gesture. So the two panels without a list each get a scroll view of their own, and the list keeps the one it has.

A grid with a star row in the middle is the other obvious candidate. The frame is meant to be only as high as its content when there is room, and a star row inside such a frame depends on how the grid divides space it is not asked to fill. A maximum height is already how the list is limited here, so I stay with the mechanism the popup uses and only make the number depend on the page.

An example with the list helps. Say the page is 360 high with no padding of its own, the frame has 40 of vertical padding, the icon takes 30, the button takes 80 with its margin, and the title takes 30. Today the list may grow to 220 and has a top margin of 15, so the whole comes to 40 + 30 + 30 + 15 + 220 + 80 = 415, which is 55 more than the page has. With the new calculation the panel gets 360 - 64 - 40 - 30 - 80 = 146 and the list 146 - 30 - 15 = 101. The popup then comes to 296 and leaves 32 free on either side.

On a page 800 high with the same parts, the panel may take 586. The list would be allowed 541, but the upper bound holds it at 220 as now, and the images stay at 100. A single-challenge or instant-redemption panel lower than 586 never reaches its cap, so it takes its natural height.

Images deserve separate treatment. If they kept 100 on a 360-high page, an image would fill most of the 146 available and leave only 46 for the texts in the first view. Below a page height of 480 they therefore drop to 60 in both directions; at exactly 480 they are still 100. Both images are built from identical settings today, so I create them in one local helper, which keeps the starting size and the source binding in a single place.

The visibility bindings need care. If they stayed on the inner layouts, the scroll view around a hidden panel would itself remain visible in the container. I move each binding to the scroll view that wraps the panel, with the same flags in the same combination, so each panel shows under exactly the conditions it does now. The automation identifiers stay on the inner layouts, where UI tests probably look for them.

Timing is the next question. While the layout is being built the page has no height yet, so the fitting does nothing until the height is positive, and the starting values of 100 and 220 apply until then. After that it runs whenever the page changes size, which covers rotation in both directions, since every value is computed afresh rather than reduced from the last one. It also runs when the icon, the button or the list title changes size, because a title may arrive late or wrap onto a second line. None of those three heights should depend on the caps being set, so I expect the layout to settle and not chase itself. A part that has not been laid out reports a negative height, and I count that as zero.

There has to be a floor, because on a very small page with very large text the subtraction can go low or even negative. No scrolling area is squeezed below 100, since a sliver nobody can read or drag is no better than an overflow. The consequence is that an extreme page can still overflow, which I accept. The floor lies well under the list's limit of 220, so clamping between the two is always valid.

For the rest of the program nothing changes. The dashboard's view model opens the popup by type with its parameters, and the constructor calls InitializeComponent without arguments; both stay valid. I add no property to the view model and no text that would need translating. The only new import is System, for the minimum and clamping arithmetic, and the description at the top of the source should mention the new behaviour.

Tests should pin down the outcome at a few page heights. At 360 the continue button should lie within the page for each of the three panels, and the images should measure 60. At 800 the images should measure 100 and a long list should stop at 220. Going from 800 to 360 and back should restore the first state, and a title that wraps onto a second line after opening should shorten the list on a low page. I would also check on real devices that changing a maximum height from a size notification is picked up promptly, since that depends on each platform's layout pass.

@@ -1,8 +1,10 @@
 /*
  * Builds the popup's layout in code, showing one of three panels (single challenge, challenge list
  * or instant redemption) picked by the HasMultipleChallenges and IsInstantRedemption flags,
- * between a close icon and a continue button.
+ * between a close icon and a continue button. The panels get the height the page has left for them
+ * and scroll when they need more, so that the icon and the button stay within reach.
  */
+using System;
 using Obvetix.Native.Controls;
 using Obvetix.Native.Controls.Buttons;
 using Obvetix.Native.Core;
@@ -18,6 +20,20 @@
 
 public partial class ChallengesIntroPopup : BasePopupPage<ChallengesIntroPopupViewModel>
 {
+    // Sizes on a page with enough room; short pages get less.
+    private const double ImageSize = 100;
+    private const double ChallengesListHeight = 220;
+
+    // Pages lower than CompactPageHeight show the images in the compact size.
+    private const double CompactPageHeight = 480;
+    private const double CompactImageSize = 60;
+
+    // A scrolling area is never squeezed below this height, however short the page is.
+    private const double MinimumScrollHeight = 100;
+
+    // Kept free above and below the popup, where the system bars may be.
+    private const double PageEdgeSpace = 32;
+
     /// <summary>
     /// Resource keys are looked up in the page's own resources first, then in the application's.
     /// </summary>
@@ -33,6 +49,31 @@
         };
 
         Binding Negated(string path) => new Binding(path, converter: (IValueConverter)Resource("NegateBoolConverter"));
+
+        CachedImage ChallengeImage()
+        {
+            var image = new CachedImage
+            {
+                Aspect = Aspect.AspectFit,
+                HeightRequest = ImageSize,
+                WidthRequest = ImageSize,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            image.SetBinding(Image.SourceProperty, "ImageSource");
+            return image;
+        }
+
+        // The visibility belongs to the scroll view, so that a hidden panel leaves nothing behind.
+        ScrollView ScrollablePanel(StackLayout panel, BindingBase visibility)
+        {
+            var scroll = new ScrollView
+            {
+                Content = panel
+            };
+            scroll.SetBinding(VisualElement.IsVisibleProperty, visibility);
+            return scroll;
+        }
 
         Animation = new ScaleAnimation
         {
@@ -70,18 +111,7 @@
         {
             AutomationId = UiTest.Automation.ChallengesIntroPopup_SingleChallengeLayout
         };
-        singleChallengeLayout.SetBinding(VisualElement.IsVisibleProperty,
-            AllTrue(Negated("HasMultipleChallenges"), Negated("IsInstantRedemption")));
-
-        var singleImage = new CachedImage
-        {
-            Aspect = Aspect.AspectFit,
-            HeightRequest = 100,
-            WidthRequest = 100,
-            HorizontalOptions = LayoutOptions.Center,
-            VerticalOptions = LayoutOptions.Center
-        };
-        singleImage.SetBinding(Image.SourceProperty, "ImageSource");
+        var singleImage = ChallengeImage();
         singleChallengeLayout.Children.Add(singleImage);
 
         var singleTitle = new Label
@@ -105,7 +135,9 @@
         singleSubtitle.SetBinding(Label.TextProperty, "Subtitle");
         singleChallengeLayout.Children.Add(singleSubtitle);
 
-        container.Children.Add(singleChallengeLayout);
+        var singleChallengeScroll = ScrollablePanel(singleChallengeLayout,
+            AllTrue(Negated("HasMultipleChallenges"), Negated("IsInstantRedemption")));
+        container.Children.Add(singleChallengeScroll);
 
         // Multiple challenges
         var multipleChallengeLayout = new StackLayout
@@ -130,7 +162,7 @@
         {
             Margin = new Thickness(0, 15, 0, 0),
             VerticalScrollBarVisibility = ScrollBarVisibility.Always,
-            MaximumHeightRequest = 220
+            MaximumHeightRequest = ChallengesListHeight
         };
         var challengesList = new StackLayout
         {
@@ -148,18 +180,7 @@
         {
             AutomationId = UiTest.Automation.ChallengesIntroPopup_MultipleChallengeLayout
         };
-        instantRedemptionLayout.SetBinding(VisualElement.IsVisibleProperty,
-            AllTrue(Negated("HasMultipleChallenges"), new Binding("IsInstantRedemption")));
-
-        var instantImage = new CachedImage
-        {
-            Aspect = Aspect.AspectFit,
-            HeightRequest = 100,
-            WidthRequest = 100,
-            HorizontalOptions = LayoutOptions.Center,
-            VerticalOptions = LayoutOptions.Center
-        };
-        instantImage.SetBinding(Image.SourceProperty, "ImageSource");
+        var instantImage = ChallengeImage();
         instantRedemptionLayout.Children.Add(instantImage);
 
         var introducingLabel = new Label
@@ -247,7 +268,9 @@
         permanentUnlockLabel.SetBinding(Label.TextProperty, "Text_InstantRedemption_PermanentUnlock");
         instantRedemptionLayout.Children.Add(permanentUnlockLabel);
 
-        container.Children.Add(instantRedemptionLayout);
+        var instantRedemptionScroll = ScrollablePanel(instantRedemptionLayout,
+            AllTrue(Negated("HasMultipleChallenges"), new Binding("IsInstantRedemption")));
+        container.Children.Add(instantRedemptionScroll);
 
         // Continue button
         var continueButton = new PrimaryButton_V1
@@ -277,6 +300,46 @@
         frame.SetDynamicResource(VisualElement.BackgroundColorProperty, "ThemePrimary");
 
         Content = frame;
+
+        // A view that has not been laid out yet reports a negative height.
+        double OccupiedHeight(View view) => Math.Max(0, view.Height) + view.Margin.VerticalThickness;
+
+        // The close icon and the continue button are served first, the visible panel gets the rest.
+        void FitPanelsToPage()
+        {
+            if (Height <= 0)
+                return;
+
+            var panelHeight = Math.Max(MinimumScrollHeight,
+                Height
+                - 2 * PageEdgeSpace
+                - Padding.VerticalThickness
+                - frame.Padding.VerticalThickness
+                - OccupiedHeight(closeLabel)
+                - OccupiedHeight(continueButton));
+
+            singleChallengeScroll.MaximumHeightRequest = panelHeight;
+            instantRedemptionScroll.MaximumHeightRequest = panelHeight;
+
+            // The title above the list does not scroll with it.
+            var listHeight = panelHeight
+                - OccupiedHeight(multipleTitle)
+                - challengesScroll.Margin.VerticalThickness;
+            challengesScroll.MaximumHeightRequest =
+                Math.Clamp(listHeight, MinimumScrollHeight, ChallengesListHeight);
+
+            var imageSize = Height < CompactPageHeight ? CompactImageSize : ImageSize;
+            foreach (var image in new[] { singleImage, instantImage })
+            {
+                image.HeightRequest = imageSize;
+                image.WidthRequest = imageSize;
+            }
+        }
+
+        // Rotation changes the page; late or wrapping texts change the fixed parts.
+        SizeChanged += (_, _) => FitPanelsToPage();
+        foreach (var fixedPart in new View[] { closeLabel, continueButton, multipleTitle })
+            fixedPart.SizeChanged += (_, _) => FitPanelsToPage();
     }
 
     // The row of the multiple-challenges list: a challenge as the intro shows it.
